The row header repeats itself around its drag support. The test for whether the array or the scalar data has an app is spelled out again in every member that needs it. The step that takes the app's service and brings its drag format in line with the current selection exists twice, once for array rows and once for scalars. A later change to either rule could reach one copy and miss the other. Each rule should be stated once, with drag text, Excel change flags and connection clearing behaving exactly as they do today for both kinds of row.

The header can carry array data, scalar data, both or neither, and almost everything in its drag support depends on which of them has an app. Today that question is answered in place each time. SetEnableExcelChange asks it for the array and then for the scalar, DragComplete asks the same two questions again, and GetDragDropString asks them once more, with a further check on ATVService. The array version inside GetDragDropString is even written in its negated form, so a reader has to work out that it is the same rule turned around.

The second repetition matters more. Both the array path and the scalar path cast ATVService to IATVService, return the empty string if the cast yields null, and then compare VarDragDropType with the current selection and assign it when they differ. The blocks agree today, but nothing keeps them in agreement. If the way the selection is handed to the service ever changes, someone has to know that GetScalarDragDropString holds its own copy, or scalars would be dragged in one format and arrays in another.

I want one private property per data object that says whether it is set and has an app, and one private method that turns the app's service object into an IATVService with the selected format already applied. The two properties read as plain statements at the call sites, and the method gives the format rule a single home with its explanatory comment beside it.

I considered going further and folding the array and scalar branches of SetEnableExcelChange and DragComplete into one loop or one helper that takes an app. That would need a name for the type of App, which these members never spell out, and it would hide the order, array first and then scalar, that DragComplete states in its comment. Two short conditions per method are clear enough once each is a single word, so I leave the bodies as they are and replace only the tests.

The service method takes a plain object because both callers already treat ATVService as something to be cast, and the cast moves inside. It returns null when the object is not an IATVService, and it touches VarDragDropType only when the cast succeeds. Both callers keep their own null check and still return the empty string from it, so the early exit stays where a reader expects it. The comparison before the assignment also stays: a service that already has the right format is not written to, which I do not want to alter in case the setter does work of its own.

The one place that needs care is the guard at the top of GetDragDropString. A missing service there is not the same as a service of the wrong type. When ATVService is null on the array side, the scalar path gets its chance. When it is non-null but fails the cast, the method returns the empty string without looking at the scalar. If I let the new method swallow both cases and fell back on null, a header with a wrong-typed array service and a usable scalar would begin to produce scalar text. So the guard keeps its explicit null test on ATVService next to the new property, and the cast happens only afterwards.

Take a header with no array data and a scalar whose app has a proper service, where the service's VarDragDropType is 0 and the selection converts to 2. Under the present lines the first guard is true because ATVArrayData is null, the scalar condition is true, and GetScalarDragDropString casts the service, sees 0 against 2, writes 2 and asks for the fragment. Under the new lines HasArrayApp is false, HasScalarApp is true, the shared method makes the same comparison and the same write, and the fragment is requested with the same arguments. If VarDragDropType is already 2, neither form writes anything.

Now take array data whose App is null together with a scalar that has an app, and call SetEnableExcelChange(false). Today the array condition fails on App and the scalar's EnableExcelChange becomes false. With the properties, HasArrayApp evaluates the same two comparisons in the same order, so the array is skipped and the scalar is set just as before. With both objects null, both properties are false, nothing is dereferenced and GetDragDropString returns the empty string.

Nothing outside the class has to move. The grid view models construct these headers and register them in RowHeaders, and the grid code reads RowCellValueType; none of that meets the new members, which are all private. The public members keep their names and signatures.

A test should pin down the fallback rules first: null array with a working scalar gives the scalar text, and an array service of the wrong type gives the empty string even when the scalar could answer. It should then check, for both paths, that a differing VarDragDropType is brought to the selection before the service is asked for text and that an equal one is left unwritten. Finally, SetEnableExcelChange and DragComplete should reach both apps when both are present and only the one that exists otherwise.

@@ -167,12 +167,12 @@
         /// </summary>
         public void SetEnableExcelChange(bool enable)
         {
-            if (this.ATVArrayData != null && this.ATVArrayData.App != null)
+            if (this.HasArrayApp)
             {
                 this.ATVArrayData.App.EnableExcelChange = enable;
             }
 
-            if (this.ATVScalarData != null && this.ATVScalarData.App != null)
+            if (this.HasScalarApp)
             {
                 this.ATVScalarData.App.EnableExcelChange = enable;
             }
@@ -184,9 +184,9 @@
 
             // The array path needs an array, an app and a service. Without them the scalar path is
             // tried, and if that is not possible either, the empty string is returned.
-            if (this.ATVArrayData == null || this.ATVArrayData.App == null || this.ATVArrayData.App.ATVService == null)
-            {
-                if (this.ATVScalarData != null && this.ATVScalarData.App != null && this.ATVScalarData.App.ATVService != null)
+            if (!this.HasArrayApp || this.ATVArrayData.App.ATVService == null)
+            {
+                if (this.HasScalarApp && this.ATVScalarData.App.ATVService != null)
                 {
 
                     dragDropString = GetScalarDragDropString();
@@ -195,18 +195,11 @@
                 return dragDropString;
             }
 
-            ATVInterfacesVB.IATVService aTVService = this.ATVArrayData.App.ATVService as ATVInterfacesVB.IATVService;
+            ATVInterfacesVB.IATVService aTVService = GetServiceWithSelectedFormat(this.ATVArrayData.App.ATVService);
 
             if (aTVService == null)
             {
                 return dragDropString;
-            }
-
-            // Sets the service's drag format to the current selection before any fragment is
-            // built.
-            if (aTVService.VarDragDropType != (short)EDRControlViewModel.DragDropFormat.Selection)
-            {
-                aTVService.VarDragDropType = (short)EDRControlViewModel.DragDropFormat.Selection;
             }
 
             // Copied into locals because the service call takes them by ref.
@@ -320,16 +313,11 @@
         private string GetScalarDragDropString()
         {
             string dragDropString = string.Empty;
-            ATVInterfacesVB.IATVService aTVService = this.ATVScalarData.App.ATVService as ATVInterfacesVB.IATVService;
+            ATVInterfacesVB.IATVService aTVService = GetServiceWithSelectedFormat(this.ATVScalarData.App.ATVService);
 
             if (aTVService == null)
             {
                 return dragDropString;
-            }
-
-            if (aTVService.VarDragDropType != (short)EDRControlViewModel.DragDropFormat.Selection)
-            {
-                aTVService.VarDragDropType = (short)EDRControlViewModel.DragDropFormat.Selection;
             }
 
             bool isResult = this.IsResult;
@@ -344,17 +332,56 @@
 
 
         /// <summary>
+        /// True when the array data is set and has an app.
+        /// </summary>
+        private bool HasArrayApp
+        {
+            get
+            {
+                return this.ATVArrayData != null && this.ATVArrayData.App != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the scalar data is set and has an app.
+        /// </summary>
+        private bool HasScalarApp
+        {
+            get
+            {
+                return this.ATVScalarData != null && this.ATVScalarData.App != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the app's service with its drag format set to the current selection, or null
+        /// when the object is not an IATVService.
+        /// </summary>
+        private static ATVInterfacesVB.IATVService GetServiceWithSelectedFormat(object appService)
+        {
+            ATVInterfacesVB.IATVService aTVService = appService as ATVInterfacesVB.IATVService;
+
+            // The format has to be in place before any fragment is built.
+            if (aTVService != null && aTVService.VarDragDropType != (short)EDRControlViewModel.DragDropFormat.Selection)
+            {
+                aTVService.VarDragDropType = (short)EDRControlViewModel.DragDropFormat.Selection;
+            }
+
+            return aTVService;
+        }
+
+        /// <summary>
         /// Drag completed
         /// </summary>
         public void DragComplete()
         {
             // Clears the connection on each app that is present, array first, then scalar.
-            if(this.ATVArrayData != null && this.ATVArrayData.App != null)
+            if (this.HasArrayApp)
             {
                 this.ATVArrayData.App.ConnectExcelCells(null);
             }
 
-            if (this.ATVScalarData != null && this.ATVScalarData.App != null)
+            if (this.HasScalarApp)
             {
                 this.ATVScalarData.App.ConnectExcelCells(null);
             }
